On Android, asking for location permission goes straight to the system prompt. The alert that explains why we need location never appears, even when the platform asks for a rationale, so someone who refused once is asked again with no explanation. Every outcome short of granted also comes back as Denied, so callers cannot tell a refusal from a disabled or restricted permission.

Android should show the explanation before the prompt whenever the platform calls for it, and callers should get the actual resulting status. Other platforms should behave as they do now.

RequestLocationInUsePermissionAsync has two stages today. The first runs only on Android: it checks LocationWhenInUse, requests it if it isn't granted, and returns Denied if it still isn't granted. The second runs everywhere: it checks again, asks ShouldShowRationale, shows the alert through DialogService if the answer is yes, and requests.

The trouble is how the two fit together. On Android the second stage is only reached once the first has ended in Granted, so its check reads Granted and the whole block with the alert is skipped. The alert is therefore dead on Android, and Android is the platform where a rationale matters most: as far as I know, ShouldShowRationale simply answers false on the Apple platforms. The explanation exists, but the people it was written for never see it.

The same first stage also loses information. It compares fgStatus with Granted and returns PermissionStatusEnum.Denied for everything else, although _statusMap has separate entries for Disabled and Restricted. That distinction is worth having on Android: I believe MAUI reports Restricted when the user grants only approximate location, which is a different situation from a flat refusal and probably deserves a different response from the caller.

Take an Android user who refused once, so the check gives Denied and ShouldShowRationale is true. Under the present lines the system prompt appears immediately; refusing again returns Denied, accepting returns Granted, and neither route shows the alert. Under the new lines the check gives Denied, the alert appears, the prompt follows once it is dismissed, and the method returns whatever the request produced. Now take a request that ends in Restricted. Today the Android block turns that into Denied. Afterwards it goes through the table and comes out as Restricted.

I could keep the Android block and put a second copy of the rationale check and alert inside it. That would fix the missing explanation, but it would leave two copies of a long message and two sequences to keep in step, and the early return would still need its own translation. The second stage already does things in the right order: check, explain, request. Dropping the Android block and letting every platform use that stage is smaller and fixes both faults together. Nothing in the block is needed for its own sake, since it asks for the same LocationWhenInUse permission as the code below it.

Another option is to prompt first and explain only after a refusal, then prompt again. I don't want that. It can put two system prompts in front of the user for one call, and Android may stop showing the prompt after repeated refusals, so the explanation could arrive too late to help. One explanation followed by one prompt is easier on the user, and it matches what the shared stage already does.

The edge cases hold up. On a first request Android normally says no rationale is needed, so the user goes directly to the prompt as before. When the permission has been refused for good, ShouldShowRationale is normally false too, so no alert appears and the request most likely returns Denied without a prompt. An already granted permission passes the check and returns Granted with no dialog. Platforms other than Android already skip the first block, so their sequence stays the same. A status missing from the table still becomes Unknown.

With one path left, both public methods finish with the same table lookup, so I move that into a small private method, which makes it plain that checking and requesting report statuses in the same way. The comments describing the Android detour have to change with it. The service is registered as a singleton, and this adds no state to it. What callers will notice on Android is the extra alert and the possible Disabled or Restricted result; any caller that compares only with Denied still has to be checked. The alert text talks about background collection although the permission is for use while the app is open, but I leave the wording alone, because what we promise users is a separate decision.

Tests should pin the order: alert before request when a rationale is due, no alert when it isn't, and exactly one request per call. They should also pin that Restricted and Disabled come back as themselves on Android. The static Permissions calls make that awkward in a plain unit test, so a device or emulator check, with one refusal followed by a second request, is the realistic way to confirm the alert.

@@ -1,10 +1,10 @@
 /*
  * Wraps MAUI's Permissions API for foreground (when-in-use) location and translates MAUI's
  * PermissionStatus into the shared PermissionStatusEnum through a lookup table. Checking only
- * reads the current status, while requesting may prompt the user. On Android, requesting first
- * secures the foreground permission and returns Denied if that fails. Then, on every platform, it
- * re-checks, shows an explanatory alert through the injected dialog service when the platform asks
- * for a rationale, and requests again.
+ * reads the current status, while requesting may prompt the user. On every platform, requesting
+ * does nothing more when the permission is already granted. Otherwise it shows an explanatory
+ * alert through the injected dialog service when the platform asks for a rationale, prompts once,
+ * and reports the status that results.
  */
 using Microsoft.Maui.ApplicationModel;
 using Qualavo.Mobile.Shared.Services;
@@ -17,8 +17,8 @@
         private IDialogService DialogService { get; } = dialogService;
 
         /// <summary>
-        /// Each MAUI status has one shared counterpart here; both methods fall back to Unknown for
-        /// any status missing from this table.
+        /// Each MAUI status has one shared counterpart here; ToSharedStatus falls back to Unknown
+        /// for any status missing from this table.
         /// </summary>
         private readonly Dictionary<PermissionStatus, PermissionStatusEnum> _statusMap = new()
         {
@@ -32,36 +32,19 @@
         public async Task<PermissionStatusEnum> CheckLocationInUsePermissionAsync()
         {
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            return _statusMap.TryGetValue(status, out PermissionStatusEnum mappedValue) ? mappedValue : PermissionStatusEnum.Unknown;
+            return ToSharedStatus(status);
             
         }
 
         public async Task<PermissionStatusEnum> RequestLocationInUsePermissionAsync()
         {
-            // Android permission - Foreground
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                var fgStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                
-                if (fgStatus != PermissionStatus.Granted)
-                {
-                    fgStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-
-                // Any non-granted result, including Disabled or Restricted, is reported as Denied
-                // here, which skips the rationale and the second request.
-                if (fgStatus != PermissionStatus.Granted)
-                {
-                    return PermissionStatusEnum.Denied;
-                }
-            }
-            
-            // On Android this re-check reads Granted after the block above succeeded, so no second
-            // prompt follows; other platforms reach here directly.
+            // One path for every platform: check, explain if the platform asks for it, prompt once.
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
             if (status != PermissionStatus.Granted)
             {
+                // The explanation has to come before the prompt it explains: after a refusal the
+                // platform may not show another one.
                 if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
                 {
                    await DialogService.AlertAsync("Please grant location permission", 
@@ -71,7 +54,15 @@
                 status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             }
 
-            
+            return ToSharedStatus(status);
+        }
+
+        /// <summary>
+        /// Translates the status the platform reported, so that callers can tell a refusal from a
+        /// disabled or restricted permission.
+        /// </summary>
+        private PermissionStatusEnum ToSharedStatus(PermissionStatus status)
+        {
             return _statusMap.TryGetValue(status, out PermissionStatusEnum mappedValue) ? mappedValue : PermissionStatusEnum.Unknown;
         }
     }
